The zone block writes every user edit straight into the zone record, but nothing outside the block ever learns that an edit happened. The form that owns the blocks cannot tell whether a zone has unsaved changes. It cannot enable a save action or warn before closing. It would have to compare every field by hand to find out. The block should report each real user edit as it happens, and keep a "modified" state that the owner can read and clear once it has saved. Loading values into the page must never count as an edit.

Today the block keeps the zone record and its controls in step in one direction only. DrawForm sets isLoad, fills the controls and clears isLoad again, and ch_CheckedChanged returns early while isLoad is set. After loading, a checkbox or delay radio writes its value into the matching field of zone. tbName_TextChanged copies the text into zone.NameZone on every change, including the programmatic one made by FillGetSett. Whatever holds the block receives no signal of any of this. The only events the block exposes are DeviceMouseEnter and DeviceMouseLeave.

The owning view, us2ZoneState, creates and redraws these blocks and switches their pages through SelectedPageBlocks and UpdateBlocks. It is the natural place to decide when to save. At present it would have to snapshot every zone and diff it to know whether anything changed. I want the block to raise a change event after a user edit has been written into zone. I also want it to keep a read-only IsModified flag that the owner clears through a small AcceptChanges method once it has persisted the data. The event gives immediate feedback. The flag lets the owner ask later, for example when closing.

The event should fire only when a stored value really changes, and never during loading. The checkbox handler already filters loading through isLoad, so there I only need to know whether the new value differs from the old one. I will set a local changed flag inside each case of the switch on the control name. For the four checkboxes it compares the current field with val before assigning. For the radios it compares only inside the existing val == 1 branch, because the unchecked radio of a pair still passes 0 and is still ignored. After the switch, a true flag calls a private OnZoneChanged. That method sets IsModified and raises ZoneChanged with the block as sender.

The name box needs more care, because tbName_TextChanged has no isLoad check and also runs when FillGetSett assigns the text. I will keep the rule that zone.NameZone always matches the box, since other code probably relies on it. The handler will first return when NameZone already equals the text. That covers the usual load, where the text comes from NameZone itself. Otherwise it assigns the text and notifies only when isLoad is false. If NameZone is null, the box shows an empty string, and the handler stores "" exactly as it does today, without reporting an edit during loading.

I considered clearing IsModified inside DrawForm, but DrawForm is a redraw and not a save. It runs on every page switch, and ClearOtherZoneBlockByDeviceId calls it on other blocks. Clearing the flag there would silently forget edits the user has made. I also considered a snapshot of the zone taken at load time and compared on demand. That would tie the block to the full field list of libObjects.Zone, which this block does not otherwise need. Only the owner knows when data has been saved, so clearing belongs to it through AcceptChanges.

Here are two examples with chDelSir. With zone.DelSir at 0, the user ticks the box. Today DelSir becomes 1 and nothing else happens. With the new lines DelSir becomes 1, changed is true, IsModified turns true and ZoneChanged fires once. Suppose instead a stored DelSir of 2 shows as checked and the user unticks it. The field becomes 0 and the change is reported. Ticking it again writes 1 and is reported too, since 1 differs from 0.

Switching the delay from rbDelSet3 to rbDelSet64 raises CheckedChanged twice. The first call comes from rbDelSet3 with val 0 and leaves DelSet and changed alone. The second comes from rbDelSet64 with val 1, finds DelSet 0 and sets it to 2. The owner therefore gets exactly one notification. If DelSet held a value outside 0 to 3, no radio was checked at load. The first radio the user picks still differs from the stored value and is reported.

For the name, a zone called "Hall" loads with the box already showing "Hall". The handler sees equal values and returns, so there is no write and no event. Typing one more letter makes the text "Halls". NameZone becomes "Halls", and because isLoad is false the block becomes modified and raises one event per keystroke. That is acceptable for a dirty flag.

Several comments must match the new behaviour. The header comment should say that edits mark the block modified and raise the event. The comment in FillGetSett currently says the handler has no isLoad check and writes back the same text. It needs to say that the text stays in step and that loading is not reported. The summary on tbName_TextChanged and the note on the switch should mention when notification happens. The existing callers only use the enum, so they compile and behave as before. The event defaults to an empty delegate like the existing ones, so raising it needs no null check.

A test should pin down several cases. Constructing a block, and calling DrawForm for each page, leaves IsModified false and raises no event. Toggling a checkbox raises exactly one event and sets the field and the flag. Moving between two delay radios raises one event and stores the right DelSet. Retyping the same name raises nothing. AcceptChanges clears the flag, and the next edit sets it again.

@@ -4,8 +4,10 @@
  * or a list panel for devices or keys. DrawForm picks the page and loads the zone's values into
  * its controls, with isLoad set so the change handlers do not write those values back. Once
  * loading is done, ch_CheckedChanged and tbName_TextChanged write each edit straight into the
- * zone's fields. For drag and drop, the source zone number is stored on an ancestor us2ZoneState
- * and the item id travels as text; a drop hands both, plus this block's zone number, to MoveZone.
+ * zone's fields; an edit that changes a stored value also sets IsModified and raises ZoneChanged,
+ * so the owner knows there is something to save. For drag and drop, the source zone number is
+ * stored on an ancestor us2ZoneState and the item id travels as text; a drop hands both, plus
+ * this block's zone number, to MoveZone.
  */
 using System;
 using System.Data;
@@ -37,6 +39,11 @@
         /// Copied once from zone.NummLine in the constructor.
         /// </summary>
         public int NumberZone { get; set; }
+        /// <summary>
+        /// Set when the user changes the name, a checkbox or the delay of the zone; loading in
+        /// DrawForm never sets it. Cleared only by AcceptChanges.
+        /// </summary>
+        public bool IsModified { get; private set; }
 
         /// <summary>
         /// None has no case in DrawForm, so DrawForm(None) fills nothing and leaves the panels as
@@ -135,8 +142,8 @@
         {
             // For example, NummLine 11 gives "№11".
             labNumber.Text = "№" + zone.NummLine.ToString();
-            // Assigning Text raises tbName_TextChanged, which has no isLoad check and stores the
-            // same text back into zone.NameZone.
+            // Assigning Text raises tbName_TextChanged, which keeps zone.NameZone in step with the
+            // box; isLoad is set here, so the assignment is not reported as a user edit.
             tbName.Text = zone.NameZone;
         }
 
@@ -188,17 +195,40 @@
 
         /// <summary>
         /// Runs on every keystroke and on programmatic text changes, so zone.NameZone always
-        /// matches the text box.
+        /// matches the text box. Only a real change made outside DrawForm loading raises
+        /// ZoneChanged.
         /// </summary>
         private void tbName_TextChanged(object sender, EventArgs e)
         {
-            zone.NameZone = ((TextBox)sender).Text;
+            string text = ((TextBox)sender).Text;
+            if (zone.NameZone == text)
+                return;
+
+            zone.NameZone = text;
+            if (!isLoad)
+                OnZoneChanged();
         }
 
         /// <summary>Устройство при наведении курсора</summary>
         public event EventHandler DeviceMouseEnter = delegate { };
         /// <summary>Устройство при выводе из наведении курсора</summary>
         public event EventHandler DeviceMouseLeave = delegate { };
+        /// <summary>
+        /// Raised after a user edit has changed a value in zone; the sender is this block.
+        /// </summary>
+        public event EventHandler ZoneChanged = delegate { };
+
+        /// <summary>Marks the current zone values as saved: clears IsModified.</summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
+        }
+
+        private void OnZoneChanged()
+        {
+            IsModified = true;
+            ZoneChanged(this, EventArgs.Empty);
+        }
         #endregion
 
         #region События
@@ -228,21 +258,26 @@
             }
 
             // The control's designer Name picks the field, so renaming a control in the designer
-            // silently stops it from saving.
+            // silently stops it from saving. changed is set only when the stored value differs.
+            bool changed = false;
             switch (name)
             {
-                case "chNotmFire": zone.NotmFire = val; break;
-                case "chNotmSecury": zone.NotmSecury = val; break;
-                case "chDelSir": zone.DelSir = val; break;
-                case "chDelIzv": zone.DelIzv = val; break;
+                case "chNotmFire": changed = zone.NotmFire != val; zone.NotmFire = val; break;
+                case "chNotmSecury": changed = zone.NotmSecury != val; zone.NotmSecury = val; break;
+                case "chDelSir": changed = zone.DelSir != val; zone.DelSir = val; break;
+                case "chDelIzv": changed = zone.DelIzv != val; zone.DelIzv = val; break;
 
                 // Switching radios fires twice, once for the unchecked one (val 0, ignored) and
-                // once for the checked one. For example, moving from "3" to "64" sets DelSet to 2.
-                case "rbDelSet3": if (val == 1) zone.DelSet = 0; break;
-                case "rbDelSet32": if (val == 1) zone.DelSet = 1; break;
-                case "rbDelSet64": if (val == 1) zone.DelSet = 2; break;
-                case "rbDelSet96": if (val == 1) zone.DelSet = 3; break;
-            }
+                // once for the checked one. For example, moving from "3" to "64" sets DelSet to 2
+                // and reports one change.
+                case "rbDelSet3": if (val == 1) { changed = zone.DelSet != 0; zone.DelSet = 0; } break;
+                case "rbDelSet32": if (val == 1) { changed = zone.DelSet != 1; zone.DelSet = 1; } break;
+                case "rbDelSet64": if (val == 1) { changed = zone.DelSet != 2; zone.DelSet = 2; } break;
+                case "rbDelSet96": if (val == 1) { changed = zone.DelSet != 3; zone.DelSet = 3; } break;
+            }
+
+            if (changed)
+                OnZoneChanged();
         }
 
         #endregion
